A decoder for ITID F859 that is used more than once mixes results from different payloads. If a payload of the wrong length follows a good one, the error code is set, but the decoded fields, subfields and value string still show the earlier reading. If a good payload follows a bad one, the error code still says the byte count is invalid. Repeated good payloads also pile up duplicate subfields. Each decode should report only on the payload it was given, so that stale emissions figures are never taken for current ones. A first decode on a new decoder should behave as it does today.

Decode stores the incoming bytes and then checks that there are exactly 32 of them. On any other length it sets errCode to InvalidBytesCount and returns. The comment above that check says outright what this leaves behind: the fields, subfields and valueString keep their previous contents. The object then holds the new raw bytes and an error code beside numbers that came from a different payload, and only a caller that looks at errCode first can tell.

The opposite order is also wrong. In the lines around the check, errCode is written only in the failing branch, and nothing there sets it back when the length is right. One short payload therefore marks the decoder as failed, and a later good payload fills in correct values under an error that no longer applies. A careful caller that tests errCode would throw away a valid reading.

The third symptom has the same root. The constructor creates the subfield list once, and its comment says that Decode only appends to it and never clears it. A successful decode adds one labelled subfield for each of the twelve fields, so a second success leaves two sets in the list with identical labels. Anything that searches by label and takes the first match gets the older value.

The common cause is that Decode has no defined starting point: it assumes a fresh object without making sure of it. The program obtains this decoder from code that returns a new instance, so a caller that decodes once per instance never meets the problem. Whether some caller keeps an instance for repeated polling still has to be checked, but Decode is a public method, the results are mutable, and nothing in it refuses a second call.

I want one reset that runs on every call, placed after the raw bytes are stored and before the length check. Clearing only inside the failing branch would cure the stale numbers but leave the stuck error code and the duplicate subfields. Clearing only on the successful path would leave the misleading rejection. Running it ahead of the check covers both outcomes with a single call, and the early return needs no extra work. The dataBytes member stays out of the reset, because recording a rejected payload is deliberate and useful for diagnosis.

The awkward part is what to reset errCode and valueString to. The only error code named here is InvalidBytesCount, and I do not want to guess the name of a success member or assume that it is the zero value. The starting text of valueString is likewise set outside this constructor, probably in the base class. So I remember both values at the end of the constructor and restore them on each call. That also keeps the first decode on a new object exactly as it is: restoring a value that has not changed has no effect, a first rejection still ends with InvalidBytesCount, and valueString is whatever it already was.

For subfields I empty the existing list and do not assign a new one. The constructor makes the list once, and a display that holds a reference to it keeps seeing the decoder's current content. The price is that code which kept the list from an earlier decode as a snapshot will see it change. It already changes today, by growing, so such code would need its own copy in any case. The twelve numeric fields go to zero, which is what a new instance holds for them.

Take a good payload that leaves at11TimeA at 3000, followed by one of 31 bytes. Under the present lines at11TimeA is still 3000, subfields still has twelve entries, valueString still shows the first payload in hex, and errCode is InvalidBytesCount. Under the new lines at11TimeA is 0, subfields is empty, valueString is back to its starting value, errCode is InvalidBytesCount, and dataBytes holds the 31 bytes. With two good payloads in a row, the list goes from 24 entries to 12, all from the second payload.

Zero is also a legitimate reading, so a zeroed field does not by itself mean failure. errCode remains the signal for that, and the empty subfield list backs it up for code that only walks the labelled values. I prefer this to making the fields nullable, which would change their public types and break code that reads them. The comments that describe the old retention have to change along with the behaviour.

Tests should pin the sequences and not just single calls: good then short, short then good, and good then good with different values. Each should compare the fields, the subfield count, valueString and errCode against a new decoder given only the last payload. A short payload on a new decoder should be covered as well, to hold the first-use behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 32-byte payload into two 16-byte records with the same layout, one per technology,
  * with each value read big-endian and scaled. The constructor sets the identifier and an empty
- * subfield list. Decode stores the raw bytes and sets an error code for any other length.
+ * subfield list. Decode stores the raw bytes, drops the results of any earlier call, and sets an
+ * error code for any other length.
  * Otherwise it fills the twelve fields, appends a labelled subfield for each, and renders the
  * payload as hex. Bytes 0–15 feed the at11 fields and bytes 16–31 the at12 fields.
  */
@@ -39,6 +40,15 @@
         public Decimal at12DtS;
         public Decimal at12DtL;
 
+        /// <summary>
+        /// Error code the decoder carries before any payload has been decoded.
+        /// </summary>
+        private readonly PidDecoderErrorCode initialErrCode;
+        /// <summary>
+        /// Value string the decoder carries before any payload has been decoded.
+        /// </summary>
+        private readonly string initialValueString;
+
         public OBDonUDS_DecodeITID_F859()
         {
             pid = 0xF859;
@@ -47,21 +57,34 @@
 
             // This stuff lives outside of the PID processing - Hence defining sub-fields.
             hasSubFields = true;
-            // Created once here; Decode only appends to it and never clears it.
+            // Created once here; each Decode call empties it before adding to it.
             subfields = new List<Subfield>();
+
+            // Remembered so that each Decode call can start from them again.
+            initialErrCode = errCode;
+            initialValueString = valueString;
         }
 
         /// <summary>
         /// Decode the ITID PID data
         /// </summary>
         /// <param name="dataBytes"></param>
+        /// <remarks>
+        /// The results of an earlier call are dropped first. A payload of the wrong length sets
+        /// errCode and leaves the fields at zero and subfields empty.
+        /// </remarks>
         public override void Decode(byte[] dataBytes)
         {
             // Kept before the length check, so a rejected payload is still recorded.
             this.dataBytes = dataBytes;
 
+            // Also done before the length check, so that neither a rejected payload nor an accepted
+            // one is reported together with anything from the previous call.
+            ResetResults();
+
             // Each record is 2+2+4+2+2+4 = 16 bytes, so two records need exactly 32. On a
-            // mismatch, the fields, subfields and valueString keep their previous contents.
+            // mismatch, the fields stay at zero, subfields stays empty and valueString stays as it
+            // was when the decoder was created.
             if (dataBytes.GetByteLength() != 32)
             {
                 this.errCode = PidDecoderErrorCode.InvalidBytesCount;
@@ -105,5 +128,29 @@
             // Shows all 32 raw bytes, not the decoded values.
             this.valueString = dataBytes.HexArrayToString(" ");
         }
+
+        /// <summary>
+        /// Puts errCode, valueString, subfields and the twelve fields back to what a new decoder
+        /// holds. dataBytes is left alone, since Decode has just stored the new payload there.
+        /// </summary>
+        private void ResetResults()
+        {
+            this.errCode = initialErrCode;
+            this.valueString = initialValueString;
+            subfields.Clear();
+
+            at11TimeA = 0;
+            at11TimeS = 0;
+            at11TimeL = 0;
+            at11DtA = 0M;
+            at11DtS = 0M;
+            at11DtL = 0M;
+            at12TimeA = 0;
+            at12TimeS = 0;
+            at12TimeL = 0;
+            at12DtA = 0M;
+            at12DtS = 0M;
+            at12DtL = 0M;
+        }
     }
 }
